When a test asks for windows to be shown in a helper process, the call returns as soon as mono has started. The windows do not exist yet at that point. A test that then checks how another program reacts to those windows races against their creation. And if the helper process cannot show anything, for example because there is no display, the test finds out only later and in a confusing way. The call should return only once every requested window is on screen. It should fail clearly, and not hang, when that does not happen in reasonable time.

Today `ShowWindows` builds a command line that runs the test assembly itself under mono with the titles as arguments. It hands that to `Start` and returns the `Process` at once. In the child, `Main` creates one `Form` per title, calls `Show()` on each, and then enters `Application.Run()`. Nothing tells the parent how far the child has got. When `ShowWindows` returns, mono may still be loading the assembly, and no window need exist yet.

That matters because the helper exists to give another program something to find. A scanner test starts the enabler and then shows windows for it to react to. Any check the test makes soon after may run before the windows are there. The only way around that is a sleep in the test, which is slow and still not reliable. A child that dies early fails silently, because `ShowWindows` never looks at it again.

The child's standard output is already redirected by `Start`, since `RedirectStandardOutput` is set for every process it launches. So the child can report back through that pipe. Once all its windows are shown, it writes one fixed line. The parent reads the first line from the pipe and returns only when it sees that text. I keep the text in a constant, `WindowsShown`, so both sides use the same string.

The child should not report straight after the `Show()` calls. WinForms raises `Form.Shown` only once the message loop processes the first display of the form, and that is the moment the window really exists. `Main` therefore counts the titles still waiting. Each form's `Shown` handler lowers the count, and the one that reaches zero writes the line. The handlers all run on the UI thread, so the plain decrement is safe. The forms are still created and shown in the order given. When no titles are passed there is nothing to wait for, so the line is written at once. Otherwise a call with no titles would block until the timeout. The write is followed by an explicit flush so that buffering in the child cannot hold the line back.

On the parent side, a blocking `ReadLine` would hang forever if the child stalls without exiting. Instead I start `ReadLineAsync` and wait on the task with a bounded timeout of thirty seconds, which is ample for mono to start and show a few forms. That needs `System.Threading.Tasks`. There are three failure cases: the wait times out, the child exits before writing (the read then yields null), or it writes something else. In each case the helper kills the child if it is still running, disposes the `Process`, and throws an `InvalidOperationException` that names the titles. The test then fails at the call that went wrong and does not leave a stray window process behind.

I considered polling for the windows from the parent, by listing top-level windows or processes. That depends on the platform and is far more code. The child already knows exactly when its forms appear, and the pipe is already there, so the handshake is the simpler route.

Two examples. `ShowWindows("A", "B")` today returns the moment `Process.Start` does, with no window yet. With the handshake, `waiting` starts at 2. After both `Shown` events the child prints "windows shown", the parent reads that line, and only then returns the same kind of `Process` as before. If the child cannot open a display and exits, today the call still returns normally. With the handshake, the read yields null and the call throws "The windows A, B were not shown."

Callers that keep the returned process and kill it later keep working unchanged; the only difference is that the call now blocks until the windows are up. The doc comment on `ShowWindows` has to say that it now waits. A test should pin down that the helper's windows can be found as soon as the call returns, with no sleep in between.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Tests
@@ -12,6 +13,11 @@
     {
         public static readonly string Dir = Path.GetFullPath(Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "install"));
+
+        /// <summary>The line the window process prints once all its windows are on screen.</summary>
+        const string WindowsShown = "windows shown";
+
+        static readonly TimeSpan WindowsTimeout = TimeSpan.FromSeconds(30);
 
         public static string NewFolder()
         {
@@ -53,20 +59,54 @@
                 "\"" + Path.Combine(Dir, "ScannerUIEnabler.exe") + "\"", workingDirectory);
         }
 
-        /// <summary>Shows, in another process, one window a title, in the order given.</summary>
+        /// <summary>
+        /// Shows, in another process, one window a title, in the order given,
+        /// and returns once all of them are on screen.
+        /// </summary>
         public static Process ShowWindows(params string[] titles)
         {
-            return Start("mono", "\"" + typeof(Install).Assembly.Location + "\" \"" + string.Join("\" \"", titles) + "\"",
+            Process process = Start("mono", "\"" + typeof(Install).Assembly.Location + "\" \"" + string.Join("\" \"", titles) + "\"",
                 Path.GetTempPath());
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(WindowsTimeout) || line.Result != WindowsShown)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.Dispose();
+                throw new InvalidOperationException("The windows " + string.Join(", ", titles) + " were not shown.");
+            }
+            return process;
         }
 
         public static void Main(string[] titles)
         {
+            int waiting = titles.Length;
+            if (waiting == 0)
+            {
+                ReportShown();
+            }
             foreach (string title in titles)
             {
-                new Form { Text = title }.Show();
+                var form = new Form { Text = title };
+                form.Shown += delegate
+                {
+                    waiting--;
+                    if (waiting == 0)
+                    {
+                        ReportShown();
+                    }
+                };
+                form.Show();
             }
             Application.Run();
         }
+
+        static void ReportShown()
+        {
+            Console.WriteLine(WindowsShown);
+            Console.Out.Flush();
+        }
     }
 }
